Several sales invoice prints give no useful answer when the database returns no rows. Asking for either bill of lading layout on an invoice that has none does nothing at all, and so does printing the invoice list when no invoice matches. If the invoice's own print query comes back empty, the user gets only a raw runtime error. The operator cannot tell a missing record from a button that failed. In each of these cases, please show a short Persian message saying what was not found. Prints that do have rows should behave as they do now.

Three kinds of print query here can legitimately return an empty table, and the screen handles each of them poorly. The two Barname layouts and the list print test dtSearch.Rows.Count > 0 and open the report only when that holds, with no alternative branch. The invoice query behind Print_F has no such test: the code goes straight to dtSearch.Rows[0] to read J_F, and the comment there admits that an empty result throws and is left to the catch.

The silent cases are the worse ones for an operator. Take an invoice whose ID_tbl_FF is 4512 and which has no bill of lading, printed with layout 11. The Proc_tbl_Barname filter ends in ID_tbl_F=4512, the count is 0, the condition is false and the click ends with nothing on the screen. That looks the same as a click that never registered, so the natural reaction is to click again. With the new lines, the same input reaches the else and shows a message saying that no bill of lading was found for this invoice. An invoice with one Barname row still takes the first branch and opens Barname1.

The invoice query fails differently. With zero rows, dtSearch.Rows[0] raises the framework's own complaint about a missing row position, and that technical text is what ends up in the error box. It tells a Persian-speaking operator nothing about the invoice. I check the count right after the load, show a plain sentence and return. The old path already fails on the first read, before textBox1 is assigned, so returning at that point skips no work that used to be completed. The check also has to come before the conversion to words, because both totals are read from the first row.

I prefer a small helper, Show_Forosh_Nothing_To_Print, that takes only the sentence to show. The MsgBox call needs a long run of captions and flags, and repeating it in four places would bury the only part that differs. The alternative the code suggests is to throw an exception with a friendly message and let the catch display it. That would be shorter, but it treats an ordinary answer such as "this invoice has no bill" as a failure, and it mixes expected outcomes with real errors. The helper uses the exclamation icon and a single OK button, so there is no answer to handle afterwards.

I keep the two Barname branches separate even though they differ only in the report name. Folding them together is tempting, but it would move working code for no gain to the operator. One else on each is enough, and both use the same sentence because the missing thing is the same.

For the list, the empty case depends on whatever w_query holds. If a stored filter matches no invoice, the count is 0 and today nothing opens. Afterwards the message says that no invoice matching the list conditions was found. The wording refers to the conditions in general and does not quote Report_Query_Persian_Conditions, since that text may be empty and I would have to check when it is in step with the stored filter. The form also triggers this click handler from its own code with null arguments, probably for a shortcut key. That route gets the message too, which is what I want, and neither the signature nor the use of the arguments changes.

The summary above Print_F says that an empty result ends in the error message box, which stops being true for the invoice query. I reword it so that only a parse failure or a null current row is described that way, and I replace the remark about Rows[0] throwing with the new guarantee that a first row exists by then.

A test should pin down each query at zero rows and at one row. At zero rows, exactly one message appears, no report window opens, and the invoice case does not go through the catch. At one row, no message appears and the report opens with the same arguments as before. Layouts 11 and 12 each deserve their own case, because their branches remain separate and one could easily lose its else later.

@@ -20,10 +20,22 @@
     public partial class Factor_Forosh_List : Form
     {
         /// <summary>
+        /// Tells the user why no report window opens when a print query comes back without rows.
+        /// The message names what was not found; a real failure still reaches the catch blocks.
+        /// </summary>
+        private void Show_Forosh_Nothing_To_Print(string message)
+        {
+            FarsiMessageBox.MsgBox.ShowMessage(0, message, "خطا", "تایید", "بله", "انصراف",
+                 MessageBoxButtons.OK,
+                 MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
+        }
+
+        /// <summary>
         /// Builds and shows a report for the invoice in the grid's current row, with indexx
         /// selecting the report; values 1 to 14 each open a different one, and any other value
         /// still runs the queries but opens nothing. Everything sits in one try, so a parse
-        /// failure, an empty result or a null current row ends in the error message box.
+        /// failure or a null current row ends in the error message box. When the invoice or its
+        /// Barname has no printable rows, a message says so and no report opens.
         /// </summary>
         void Print_F(int indexx)
         {
@@ -90,10 +102,17 @@
                                                        0, GlobalVars.Global_ID_tbl_SalMaly,
                                                        "and tbl_FF.ID_tbl_FF=" + dgForosh["ID_tbl_FF", dgForosh.CurrentRow.Index].Value.ToString(),
                                                     "frmFactor_Forosh");
+                        // Every layout needs the first row for the totals below, so an empty
+                        // result stops here with a readable message.
+                        if (dtSearch.Rows.Count == 0)
+                        {
+                            Show_Forosh_Nothing_To_Print("!اطلاعاتی جهت چاپ این فاکتور یافت نشد");
+                            return;
+                        }
                         // textBox1 serves as scratch space. The first row's J_F is rounded to a
                         // whole number, spelled in words by num2str and suffixed with the currency
-                        // word. Math.Round rounds halves to even, so 2500.5 becomes 2500. An empty
-                        // result makes Rows[0] throw, which the catch reports.
+                        // word. Math.Round rounds halves to even, so 2500.5 becomes 2500. The
+                        // check above guarantees that Rows[0] exists.
                         this.textBox1.Text = dtSearch.Rows[0]["J_F"].ToString();
                         this.textBox1.Text = Number_To_Harf_class.num2str(Math.Round(double.Parse(this.textBox1.Text.Trim())).ToString());
                         this.textBox1.Text += " ریال";
@@ -234,6 +253,8 @@
                                                         "frmFactor_Forosh");
                             if (dtSearch.Rows.Count > 0)
                                 new Reports.frmReport_Factor(dtSearch, "چاپ بارنامه", "", "", "Barname1").ShowDialog();
+                            else
+                                Show_Forosh_Nothing_To_Print("!بارنامه ای برای این فاکتور یافت نشد");
                         }
                         else if (indexx == 12)
                         {
@@ -243,6 +264,8 @@
                                                     "frmFactor_Forosh");
                             if (dtSearch.Rows.Count > 0)
                                 new Reports.frmReport_Factor(dtSearch, "چاپ بارنامه", "", "", "Barname2").ShowDialog();
+                            else
+                                Show_Forosh_Nothing_To_Print("!بارنامه ای برای این فاکتور یافت نشد");
                         }
                         else if (indexx == 13)
                             new Reports.frmReport_Factor(dtSearch, "چاپ حواله خروج تعدادی A4", "", "", "Factor_Forosh_Tedad_A4").ShowDialog();
@@ -476,6 +499,11 @@
                                                lblMablagh_Forosh.Text.Trim().ToString(),
                                                this.Report_Query_Persian_Conditions, "Factor_Forosh_List").ShowDialog();
                 }
+                else
+                {
+                    // The filter in w_query matched no invoice, so there is no list to show.
+                    Show_Forosh_Nothing_To_Print("!فاکتوری مطابق شرایط لیست جهت چاپ یافت نشد");
+                }
             }
             catch (Exception EX)
             {
